Shots that aim at monsters pick the nearest live monster in range without regard to walls. A monster just behind a wall therefore wins over one standing farther off in the open, and a shot whose wall contact ends it is wasted on the wall. Item code should be able to ask that aimed shots, and the nearest-monster lookup they share, consider only monsters with no wall in the way. A shot with no such monster keeps its own direction. This must be opt-in: existing calls keep their present targets, and homing and piercing keep behaving as they do now.

AimAtMonsters hooks each spawn, asks NearestMonster for a target around the spawn's position, and calls SetDirection towards that target's AimPoint. NearestMonster filters with LiveMonster and then compares squared distances, and nothing else. Neither method considers walls, although PierceMonsters in the same class treats wall contacts as the ones that still end an effect. The class therefore already knows what stops a shot, but it never uses that knowledge when it chooses what to shoot at.

Take a spawn at (0, 0) with a range of 220, so bestD starts at 48400. Monster A stands at (60, 0) behind a wall, and monster B stands at (-150, 0) in the open. Their squared distances are 3600 and 22500. Under the present lines A wins whichever one the loop meets first, because 22500 is greater than 3600 and 3600 is not greater than 22500. The shot turns to A and meets the wall, while B is never considered.

The check belongs inside the lookup. If AimAtMonsters tested the returned target afterwards, it could only reject A and leave the shot unaimed, because B has already been discarded by then. So NearestMonster gets an optional needSight parameter, false by default, and AimAtMonsters takes the same parameter and passes it through. With needSight set, A is skipped before bestD is overwritten, so bestD is still 48400 or 22500 when the loop moves on, and B is returned. If B were hidden as well, the result would be null, and the existing early return in the spawn hook would leave the shot's direction alone.

The position of the new test in the loop matters in two ways. It has to come before bestD is assigned, otherwise a hidden monster would still shrink the search radius and shut out visible ones behind it. It should also come after the distance comparison, so that a physics query is only made for a monster that would otherwise become the new best. When needSight is false the condition short-circuits and no query is made at all.

For the sight test itself I use Physics.Linecast from the query position to AimPoint, because AimPoint is where AimAtMonsters actually sends the shot. Testing the feet could report a wall that the shot would never touch, or miss one that it would. Hurtbox returns a Collider, so the 3D physics calls are the matching ones. The query position is only a Vector2, so a depth has to be chosen for the line. I take it from the centre of the target's hurtbox, or from its transform when it has none. A monster's body probably has to collide with the walls around it, so its depth is the one most likely to cross them.

The line should be blocked by exactly the layers that PierceMonsters treats as walls. That method currently looks up "Wall" and "WallBase" itself and tests each of them behind its own guard. I move this into a private WallMask that both users share, so that the two meanings of a wall cannot drift apart. The guard stays, because NameToLayer gives -1 for a missing layer, and shifting by -1 in C# sets bit 31 instead of nothing.

The result for piercing does not change. Suppose "Wall" is layer 9 and "WallBase" is layer 10, so the shared mask is 1536. A contact whose mask is 512 overlaps it and keeps m_destroyOnHit, exactly as the two separate tests decide today. A contact whose mask is 256 does not overlap it and has the flag cleared, also as today. If neither layer exists, the mask is 0 and every contact counts as a monster contact under both versions. In that case the line check hits nothing either, so every monster counts as being in sight.

An optional parameter suits the callers. HeroPerks3 calls NearestMonster(at, 30f), and the item packs call AimAtMonsters with a range of 220f. Those calls compile as they stand and keep the distance-only choice. Turning the check on for everybody would quietly change the balance of items that already ship, and some effects may be meant to reach past walls, so each item should decide for itself.

SeekMonsters stays as it is, and this limits what the option achieves. The bite and LuteNote effects are set up to both aim and seek, and the seeking component probably makes its own lookup in flight without asking for sight. A seeking shot could therefore still bend towards a hidden monster after a clean start. The summary on AimAtMonsters should say that the option covers the launch only.

A test should place a near monster behind a wall and a farther one in the open, then check that the default call returns the near one and the needSight call returns the far one. A second case with only the hidden monster should return null and leave the shot's direction unchanged. Two points still have to be checked in the game: whether any trigger volumes sit on the wall layers, since the line might count them as walls, and whether a shot that starts right at floor level has its line blocked by the floor.

@@ -32,14 +32,18 @@
             ItemArt.Wear(go, art, "Idle", true);
         }
 
-        /// <summary>Each spawn of go heads for the nearest live monster within range.</summary>
-        public static void AimAtMonsters(GameObject go, float range)
+        /// <summary>
+        /// Each spawn of go heads for the nearest live monster within range. With needSight, monsters
+        /// behind a wall are passed over, and a spawn with none in sight keeps its own direction.
+        /// This settles the launch only; SeekMonsters still turns the shot as it likes in flight.
+        /// </summary>
+        public static void AimAtMonsters(GameObject go, float range, bool needSight = false)
         {
             if (go == null) return;
             Chain(go, i =>
             {
                 ParticleMotion pm = i.GetComponent<ParticleMotion>();
-                GameObject target = NearestMonster(i.transform.position, range);
+                GameObject target = NearestMonster(i.transform.position, range, needSight);
                 if (pm == null || target == null) return;
                 Vector2 d = AimPoint(target) - (Vector2)i.transform.position;
                 if (d.sqrMagnitude > 1f) pm.SetDirection(d.normalized);
@@ -85,18 +89,20 @@
         {
             DamageEffect de = go != null ? go.GetComponent<DamageEffect>() : null;
             if (de == null || de.m_contactData == null) return;
-            int wall = LayerMask.NameToLayer("Wall"), wall2 = LayerMask.NameToLayer("WallBase");
+            int walls = WallMask();
             foreach (ContactData cd in de.m_contactData)
             {
                 if (cd == null) continue;
-                bool onWall = wall >= 0 && (cd.m_layerMask.value & (1 << wall)) != 0
-                    || wall2 >= 0 && (cd.m_layerMask.value & (1 << wall2)) != 0;
+                bool onWall = (cd.m_layerMask.value & walls) != 0;
                 if (!onWall) cd.m_destroyOnHit = false;
             }
         }
 
-        /// <summary>The nearest live monster within range of pos, or null.</summary>
-        public static GameObject NearestMonster(Vector2 pos, float range)
+        /// <summary>
+        /// The nearest live monster within range of pos, or null. With needSight, only monsters
+        /// with no wall between them and pos count (InSight).
+        /// </summary>
+        public static GameObject NearestMonster(Vector2 pos, float range, bool needSight = false)
         {
             GameObject hero = ModUtil.Hero(), best = null;
             float bestD = range * range;
@@ -105,6 +111,8 @@
                 if (!LiveMonster(p, hero)) continue;
                 float d = ((Vector2)p.transform.position - pos).sqrMagnitude;
                 if (d > bestD) continue;
+                // Before bestD moves, so a hidden monster never shuts out a visible one farther off.
+                if (needSight && !InSight(pos, p.gameObject)) continue;
                 bestD = d;
                 best = p.gameObject;
             }
@@ -135,6 +143,30 @@
             return box != null ? (Vector2)box.bounds.center : (Vector2)go.transform.position + new Vector2(0f, 8f);
         }
 
+        /// <summary>
+        /// Whether no wall stands on the straight line from pos to the body's AimPoint. The line
+        /// runs at the body's own depth, where the walls around it are.
+        /// </summary>
+        public static bool InSight(Vector2 pos, GameObject go)
+        {
+            Collider box = Hurtbox(go);
+            float z = box != null ? box.bounds.center.z : go.transform.position.z;
+            Vector2 aim = AimPoint(go);
+            Vector3 from = new Vector3(pos.x, pos.y, z);
+            Vector3 to = new Vector3(aim.x, aim.y, z);
+            return !Physics.Linecast(from, to, WallMask());
+        }
+
+        /// <summary>The wall layers as one mask; a layer the game does not have adds nothing.</summary>
+        static int WallMask()
+        {
+            int wall = LayerMask.NameToLayer("Wall"), wall2 = LayerMask.NameToLayer("WallBase");
+            int mask = 0;
+            if (wall >= 0) mask |= 1 << wall;
+            if (wall2 >= 0) mask |= 1 << wall2;
+            return mask;
+        }
+
         static void Chain(GameObject tmpl, Action<GameObject> hook)
         {
             Action<GameObject> prev;
